The seeding in these till tests does far more setup work than the rows need. Every single insert pays for creating and disposing a repository, so preparing the technician test alone goes through that seven times before anything is exercised, and the value-card rows go through it three more times. Seeding rows that belong together should cost one repository rather than one per row. The same rows must be written in the same order, at the same points of each test, and every existing check must stay as it is, so the suite only gets cheaper to run.

Seeding goes through Exec, which today takes one SQL string, creates an EvmetorRepository, runs that string with ExecuteSqlCommand and disposes the repository. The insert itself is small. The fixed price around it is the part that repeats, because the helper has no way to accept more than one statement, and a test that needs several rows has no choice but to pay that price for each of them.

The technician test shows this best. It writes two rows to t_bd_base_classes, one each to t_bd_class_time, t_bd_appointment_set and t_bd_technician_classes, and two to t_bd_appointment_time. Under the present lines that is seven calls, so seven repositories are created, used for a single command and thrown away. The value-card part of the other test does the same with three: one card in t_rm_vip_info and two instalments in t_rm_vip_rebate. What a repository costs to set up is decided in its own class; it is probably a database context with its own initialisation and connection handling, which is normally heavier than a one-row insert.

The cause is therefore the shape of the helper and not the SQL. I let Exec take any number of statements through a params array and loop over them inside the one using block. With the seven technician statements in one call, one repository is created, seven commands run on it, and it is disposed once. With the three value-card statements, one repository again serves all of them. Ten setups for these two groups become two.

A params array also keeps the single-string form working. A call with one string becomes an array of one element, the loop body runs once, and the result is one repository and one command, exactly what such a call gets now. So any place that seeds just one row needs no attention, and no second helper is needed beside the first.

I consider joining the statements into one command text, which would save round trips as well. I decide against it. A failing insert would then surface as a failure of the whole text, and whoever reads it would have to work out which row was at fault. It would also depend on the database side accepting several statements in one command, which is probably fine but is a new assumption for no more than a handful of rows. Running them one at a time on a shared repository removes the repeated setup and leaves each command exactly as it is.

Another option is a repository held for the whole class or the whole run. That would cut the count further, but it would stay alive while the controller and the service do their own work, and it would blur when the seeded data is finished with. Keeping the using block inside Exec means that by the time a call returns, the repository is disposed, just as now.

Order matters and is kept. The loop walks the array from first to last, so the 14:00 to 15:00 period is still inserted before the 13:00 to 14:00 one. That reversed order is deliberate, since it lets the test tell sorted output from insertion order, and I leave the two statements the way round they are. If a statement in the middle throws, the ones before it have already run, the ones after it do not, and the repository is still disposed, which matches what a run of separate calls does today.

The one grouping I avoid is pulling the value-card rows up to the beginning of their test. It would save one more repository, but then a due instalment would exist while CheckPOSLoginStatus is being called. I would have to check that the status check never touches instalments, and even if that holds today, the test would be weaker for resting on it. The rows stay after the status assertions, and a short comment there says why, so that nobody merges the seeds later without thinking about it.

The argument with AmtDeEncrypt.Encrypt("100") deserves a glance, because it is computed and not a plain literal. C# evaluates arguments before the method body starts, so the encryption happens before the repository is created, both in the present form and in the new one. The stored text is built by the same expression.

No new assertion is needed to pin this down, since the tests are themselves the consumers of the seeds: a missing store period or a missing due instalment would show up in what they already check. What has to follow the code is the wording. The helper's summary says that each statement gets its own repository, which stops being true, so I rewrite it to state the order, the sharing and the reason for grouping. The remark at the top of the file about seeding through Exec gets the same information in brief, and the comments on individual rows move along with the statements they explain.

@@ -1,6 +1,7 @@
 /*
  * Calls the till-facing controller and login service directly inside the site's run scope. The
- * tables they read are seeded with raw SQL through Exec. One test asks for a technician's bookable
+ * tables they read are seeded with raw SQL through Exec, which takes the rows that belong together
+ * in one call and writes them on one repository. One test asks for a technician's bookable
  * times on three dates with different shifts. The other checks the till login status check and the
  * stored-value instalments paid out at login. Both tests belong to the site collection, so they
  * share its database.
@@ -31,13 +32,18 @@
         }
 
         /// <summary>
-        /// Each statement gets its own repository, which is disposed once the command has run.
+        /// Runs the statements one after another, in the order given, on a single repository, which
+        /// is disposed once the last command has run. Every call pays for a repository of its own,
+        /// so rows that are seeded together belong in one call.
         /// </summary>
-        private static void Exec(string sql)
+        private static void Exec(params string[] statements)
         {
             using (var rep = new EvmetorRepository())
             {
-                rep.Database.ExecuteSqlCommand(sql);
+                foreach (string sql in statements)
+                {
+                    rep.Database.ExecuteSqlCommand(sql);
+                }
             }
         }
 
@@ -46,16 +52,17 @@
         {
             _site.Run(() =>
             {
-                Exec("insert into t_bd_base_classes (class_name, branch_no, class_del) values ('store periods', '0001', '0')");
-                Exec("insert into t_bd_base_classes (class_name, branch_no, class_del) values ('morning', '0001', '0')");
-                // The shift period runs from 09:00 to 10:40, and appointments are set 45 minutes
-                // apart.
-                Exec("insert into t_bd_class_time (flow_id, begin_time, end_time, class_days) values (2, '09:00', '10:40', 1)");
-                Exec("insert into t_bd_appointment_set (app_qty, app_interval, branch_no) values (1, 45, '0001')");
-                // Monday the morning shift, Tuesday the store's periods, Wednesday nothing
-                Exec("insert into t_bd_technician_classes (technician_no, we_mon, we_tues) values ('T01', 2, 1)");
-                Exec("insert into t_bd_appointment_time (flow_id, begin_time, end_time) values (1, '14:00', '15:00')");
-                Exec("insert into t_bd_appointment_time (flow_id, begin_time, end_time) values (1, '13:00', '14:00')");
+                Exec(
+                    "insert into t_bd_base_classes (class_name, branch_no, class_del) values ('store periods', '0001', '0')",
+                    "insert into t_bd_base_classes (class_name, branch_no, class_del) values ('morning', '0001', '0')",
+                    // The shift period runs from 09:00 to 10:40, and appointments are set 45 minutes
+                    // apart.
+                    "insert into t_bd_class_time (flow_id, begin_time, end_time, class_days) values (2, '09:00', '10:40', 1)",
+                    "insert into t_bd_appointment_set (app_qty, app_interval, branch_no) values (1, 45, '0001')",
+                    // Monday the morning shift, Tuesday the store's periods, Wednesday nothing
+                    "insert into t_bd_technician_classes (technician_no, we_mon, we_tues) values ('T01', 2, 1)",
+                    "insert into t_bd_appointment_time (flow_id, begin_time, end_time) values (1, '14:00', '15:00')",
+                    "insert into t_bd_appointment_time (flow_id, begin_time, end_time) values (1, '13:00', '14:00')");
 
                 // The request is an AES-encrypted JSON of technician, store and date, passed as
                 // the SearchModel id.
@@ -90,12 +97,15 @@
                 Assert.True(service.CheckPOSLoginStatus("1001", "BB-02", "0001", ref err, out online, "0"));
                 Assert.Contains("01", err);
 
-                // residual_amt is stored encrypted, so 100 is encrypted on insert and decrypted
-                // when read back.
-                Exec("insert into t_rm_vip_info (card_id, card_no, card_type, card_status, branch_no, residual_amt) values ('RB01', 'RB01', '01', '0', '0001', '" + AmtDeEncrypt.Encrypt("100") + "')");
-                // Of two unsent instalments of 25, only the one dated the day before is due.
-                Exec("insert into t_rm_vip_rebate (voucher_no, card_id, branch_no, send_cnt, send_amt, send_date, send_flag) values ('CZ9', 'RB01', '0001', 2, 25, dateadd(day, -1, getdate()), '0')");
-                Exec("insert into t_rm_vip_rebate (voucher_no, card_id, branch_no, send_cnt, send_amt, send_date, send_flag) values ('CZ9', 'RB01', '0001', 3, 25, dateadd(day, 30, getdate()), '0')");
+                // Seeded only now, so that no instalment is due while the login status is checked
+                // above.
+                Exec(
+                    // residual_amt is stored encrypted, so 100 is encrypted on insert and decrypted
+                    // when read back.
+                    "insert into t_rm_vip_info (card_id, card_no, card_type, card_status, branch_no, residual_amt) values ('RB01', 'RB01', '01', '0', '0001', '" + AmtDeEncrypt.Encrypt("100") + "')",
+                    // Of two unsent instalments of 25, only the one dated the day before is due.
+                    "insert into t_rm_vip_rebate (voucher_no, card_id, branch_no, send_cnt, send_amt, send_date, send_flag) values ('CZ9', 'RB01', '0001', 2, 25, dateadd(day, -1, getdate()), '0')",
+                    "insert into t_rm_vip_rebate (voucher_no, card_id, branch_no, send_cnt, send_amt, send_date, send_flag) values ('CZ9', 'RB01', '0001', 3, 25, dateadd(day, 30, getdate()), '0')");
                 // The first call pays one instalment. The second finds nothing left, so nothing is
                 // paid twice. The balance goes from 100 to 100 + 25 = 125.
                 Assert.Equal(1, service.ValueCardAutoRebate("1001", "0001"));
